The printer font stand-in overshoots its target height. When a printer size step needs a larger Lucida Console size, the helper returns the first size that is taller than the target. Shrinking stops at or below the target. Both directions should settle on the largest size that fits.

UygunFontuAl has two loops. When the start font is too tall, it steps the point size down and stops at the first size whose Height is at or below the target. When the start font is short enough, it steps up while Height is still at or below the target, so it only stops once it has passed the target. The comment above it even gives the example: with a target of 12, 8pt at Height 11 and 9pt at Height 13, it returns 9pt. The rule a caller gets therefore depends on which side of the target the start size falls. PPLBEsdegerFontAl always starts from 6pt, so every printer size step, Boy1 to Boy5, most likely goes through the growing path and gets a font taller than the pixel height meant for it.

The fix is to make the growing path look one step ahead. It builds the next size, and if that font's Height exceeds the target, it disposes that candidate and keeps the current one. Otherwise it disposes the current font and moves on. This avoids a "step back by one" after the loop, which would create yet another font and assume heights change evenly. It also leaves the shrinking path as it is, since that path already stops at the largest size that fits.

One consequence is that the input font is no longer always disposed. If even one point more overshoots, the input itself is returned. The summary comment says the input is always disposed and gives the 9pt example, so both statements need rewriting. For PPLBEsdegerFontAl this makes no difference, because it passes a freshly created font and returns whatever comes back. TrueTypeFontAl's printer branch still returns a new font on each call. A test should pin down that for each Boy value the returned Height is at most the target, and that one point more would exceed it.

Take target 12 with the heights from the comment. Today the start at 6pt climbs through 7pt and 8pt (Height 11), tries 9pt (Height 13), and returns 9pt at Height 13. With the look-ahead it tries 9pt, sees 13 > 12, disposes it and returns 8pt at Height 11. A start font whose Height already equals the target is returned unchanged if the next size overshoots. Today it would be replaced by the taller one.

@@ -213,21 +213,28 @@
 		}
 
 		/// <summary>
-		/// The font passed in is always disposed, because either loop runs at least once, so never
-		/// pass a font still in use. Growing stops at the first size whose Height is above the
-		/// target. Shrinking stops at the first size at or below it. For example, with a target of
-		/// 12, if 8pt gives Height 11 and 9pt gives 13, the loop returns the 9pt font.
+		/// Both directions end on the largest whole-point step whose Height is at or below the
+		/// target. Growing looks one size ahead and keeps the current font when the next one would
+		/// be taller. Every font created on the way except the returned one is disposed, and the
+		/// font passed in is disposed unless it is itself returned, so never pass a font still in
+		/// use. For example, with a target of 12, if 8pt gives Height 11 and 9pt gives 13, the loop
+		/// returns the 8pt font.
 		/// </summary>
 		private static Font UygunFontuAl(Font f, int Height)
 		{
 
 			if (f.Height <= Height)
 			{
-				while (f.Height <= Height)
-				{
-					Font eski = f;
-					f = new Font(eski.Name, eski.Size + 1, eski.Style);
-					eski.Dispose();
+				while (true)
+				{
+					Font sonraki = new Font(f.Name, f.Size + 1, f.Style);
+					if (sonraki.Height > Height)
+					{
+						sonraki.Dispose();
+						break;
+					}
+					f.Dispose();
+					f = sonraki;
 				}
 			}
 			else
